The gradient behind a CustomGradientView is fixed at whatever StartColor and EndColor the view had when its renderer first attached. If the view's colors are changed later, for example through a binding or a theme switch, the old gradient stays on screen. Changing the view's Direction takes effect only when something else happens to trigger a redraw. If the renderer is reused for another element, it keeps the first element's colors. The gradient should follow the element's current StartColor, EndColor and Direction at all times. A plain StackLayout handed to this renderer should simply draw its children without a gradient, rather than failing on draw.

Today the renderer reads the colors exactly once. OnElementChanged returns early whenever `e.OldElement != null || Element == null`, so only the very first attach reaches the try block that copies `Stack.StartColor` and `Stack.EndColor` into the renderer's own StartColor and EndColor properties. Nothing else ever writes them. DispatchDraw builds its LinearGradient from those copies, so once they are captured they never change. The file's header comment says this outright: later color changes on the element are not picked up.

Direction behaves differently but is still wrong. DispatchDraw reads `Stack.Direction` live on every draw, so a new orientation would show on the next redraw. However, nothing asks for a redraw when it changes, so the view keeps its old orientation until some unrelated invalidation happens.

There is a second weakness in the same method. When the element is a StackLayout that is not a CustomGradientView, the `as` cast yields null, the next line throws, and the catch writes "CustomGradientView Excep". Stack stays null. DispatchDraw then dereferences `Stack.Direction` with no check, so the renderer would throw on its first draw. A detach does not clear Stack, because the early return skips it, so Stack keeps pointing at the old element. The early return means Stack also goes stale whenever the renderer is re-targeted from one element to another.

The fix has to cover the renderer's whole relationship with its element, not just the first attach. OnElementChanged should run on every change. It should set Stack from `e.NewElement as CustomGradientView`, which also clears Stack on detach. When there is a CustomGradientView, it should copy its colors. When a non-null element is not one, it should still write the same debug line as today, because that text is the only diagnostic the renderer offers. The cast no longer throws, so the try/catch and its unused `ex` go away. The colors are copied in one small private method, because the property-change path needs the same copy.

For the live updates I am overriding OnElementPropertyChanged, which VisualElementRenderer already calls whenever the element raises PropertyChanged. This needs `System.ComponentModel` for PropertyChangedEventArgs. When the property name is StartColor or EndColor, the renderer copies the colors again and calls Invalidate. When it is Direction, Invalidate alone is enough, because DispatchDraw reads Direction live. I compare against `nameof(CustomGradientView.StartColor)` and the like rather than string literals, so a rename would break the build instead of silently breaking updates. This relies on CustomGradientView raising PropertyChanged under those CLR names. If they are BindableProperties registered under matching names, as is probably the case, that holds. Still, it has to be checked in the shared project. A plain auto-property would never notify, and then only the attach-time copy would work.

I considered dropping the StartColor and EndColor copies and reading `Stack.StartColor` directly in DispatchDraw, as it already does for Direction. That would fix staleness without tracking colors, but it still would not trigger a redraw. So the property-change override is needed either way. Keeping the copies also leaves the existing private properties and their role intact. Another option is to subscribe to `Stack.PropertyChanged` by hand, but that duplicates what the base class already routes through OnElementPropertyChanged, and I would have to unsubscribe it on every re-target.

DispatchDraw gains one guard at the top. When Stack is null, it calls `base.DispatchDraw(canvas)` and returns, so the children still draw, just without a gradient. Otherwise the gradient code and the final base call stay exactly as they are. The children are still drawn on top of the gradient, and the Mirror tiling and the Width/Height extents do not change. The property-change override also returns early when Stack is null, so a plain StackLayout changing its own properties never reaches the color copy.

Take a CustomGradientView that attaches with StartColor Red and EndColor White, and whose StartColor is later set to Blue. Today the renderer keeps Red, and the gradient still runs from Red to White indefinitely. With the change, OnElementPropertyChanged sees the StartColor name, copies Blue and White, and invalidates, so the next DispatchDraw shades from Blue to White. Setting Direction from Vertical to Horizontal now invalidates immediately, and the next draw uses `new LinearGradient(0, 0, Width, 0, ...)`. Now take a plain StackLayout given to this renderer. Today it logs "CustomGradientView Excep", and the first DispatchDraw throws a NullReferenceException on `Stack.Direction`. With the change, it logs the same line and draws its children with no gradient.

Re-targeting also behaves correctly now. If one CustomGradientView is replaced by another, OldElement is non-null, which today causes an early return that keeps the first view's colors and Stack reference. The new path takes the new element's colors and reference. A detach sets Stack to null, and a draw after that takes the guarded path.

Tests should check four things. Colors set at construction appear on first draw. Changing StartColor or EndColor after attach changes the drawn gradient without any other trigger. Changing Direction flips the gradient axis immediately. A plain StackLayout and a renderer that has been re-targeted or detached must draw without throwing, and the re-targeted renderer must use the second element's colors. The header comment and the comment on Stack both describe the old attach-once behaviour, so I am rewriting both.

@@ -1,11 +1,12 @@
 /*
  * Paints a two-color linear gradient behind a CustomGradientView's children by filling a full-size
  * rectangle before the base class draws them. OnElementChanged captures the element and its start
- * and end colors when the renderer first attaches. DispatchDraw reads those values on every draw,
- * so it relies on that capture having taken place. Color changes made on the element afterwards
- * are not picked up.
+ * and end colors whenever the renderer is attached or re-targeted, and clears the element on
+ * detach. OnElementPropertyChanged refreshes the colors and redraws when StartColor, EndColor or
+ * Direction change. Any other StackLayout is drawn without a gradient.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Graphics;
@@ -18,8 +19,8 @@
     public class CustomGradientViewRenderer : VisualElementRenderer<StackLayout>
     {
         /// <summary>
-        /// Assigned only in OnElementChanged. It is null before that, or when the element is not a
-        /// CustomGradientView.
+        /// Assigned on every OnElementChanged. It is null before the first attach, after a detach,
+        /// or when the element is not a CustomGradientView.
         /// </summary>
         private CustomGradientView Stack;
 
@@ -33,6 +34,13 @@
 
         protected override void DispatchDraw(Canvas canvas)
         {
+            // Without a CustomGradientView there are no gradient settings, so only the children are drawn.
+            if (Stack == null)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
             using (var path = new Path ())
             {
                 using (var paint = new Paint () { Dither = true, AntiAlias = true })
@@ -67,23 +75,42 @@
         protected override void OnElementChanged(ElementChangedEventArgs<StackLayout> e)
         {
             base.OnElementChanged(e);
-            // Skips re-targeting from an old element and detaching, so the colors are captured
-            // only on the first attach.
-            if (e.OldElement != null || Element == null)
+            // Runs on attach, re-target and detach alike, so Stack always matches the current element.
+            Stack = e.NewElement as CustomGradientView;
+            if (Stack == null)
+            {
+                // Any other StackLayout keeps the default colors and is drawn without a gradient.
+                if (e.NewElement != null)
+                    System.Diagnostics.Debug.WriteLine("CustomGradientView Excep");
+                return;
+            }
+
+            UpdateColors();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Stack == null)
                 return;
 
-            try
+            if (e.PropertyName == nameof(CustomGradientView.StartColor) ||
+                e.PropertyName == nameof(CustomGradientView.EndColor))
             {
-                // For any other StackLayout, as yields null and the next line throws. The
-                // exception is caught, and the colors keep their default values.
-                Stack = e.NewElement as CustomGradientView;
-                StartColor = Stack.StartColor;
-                EndColor = Stack.EndColor;
+                UpdateColors();
+                Invalidate();
             }
-            catch (Exception ex)
+            else if (e.PropertyName == nameof(CustomGradientView.Direction))
             {
-                System.Diagnostics.Debug.WriteLine("CustomGradientView Excep");
+                // DispatchDraw reads Direction on every draw, so a redraw is all that is needed.
+                Invalidate();
             }
+        }
+
+        private void UpdateColors()
+        {
+            StartColor = Stack.StartColor;
+            EndColor = Stack.EndColor;
         }
     }
 }
